Most rule tests pin each rule with a single example, so they would miss an off-by-one at a limit. The decision-code mapping is one assertion after another, and a failure names only the first bad entry. The repeat limiter is probed only at 499 and 500 ms. Replay quota arithmetic is checked only around a quota of 1. A technical kick's impact window is checked only far outside it. Resume eligibility is checked on three refused snapshots. I want table-driven cases that feed each rule values on both sides of its limit, with each row reported on its own.

Almost every test in this class is a `[Fact]` that proves one example of a rule. For a few rules that is enough. Others turn on a limit or a lookup table, and one sample cannot show which side of the limit the implementation falls on. I want to turn the table-like checks into `[Theory]` rows and add rows at and around each limit. Xunit is already imported, so `Theory` and `InlineData` need no new dependency.

Decision codes are the clearest case. `Decision_codes_collapse_tie_breaks_and_fall_back_to_review` runs five `Assert.Equal` calls in a row on `CodigoDeDecisao.De`. If the first mapping breaks, the test stops there and the other four are never reported. The data is just a reason and its expected code, so `InlineData` fits it directly. I keep the test name and the comment and move the five pairs into rows: `DesempatePorPrimeiroHit` and `RoundsVencidos` give "PTF", `GamJeomMaximo` gives "PUN", and `BarraDeVida` and null give "REV". The parameter has to be `MotivoVitoriaEnum?` because one row passes null. The current test already calls `De(null)`, so the method accepts a nullable reason. No check is lost, and each pair now passes or fails on its own.

The judge vote window test does cover the quorum, but only inside a longer script where quorum 2 first fails and then succeeds. I add a small theory that registers judge 1, a repeat from judge 1 100 ms later, and judge 2 at 200 ms, then asserts that two votes are held. The existing script shows the repeat is rejected, so `Votos` should contain exactly two entries. The rows are quorum 1 and 2, which should be reached, and quorum 3, which should not. Comparing the count with the quorum is probably a greater-or-equal check. Quorum 2 with two votes is therefore the row that would catch a strict comparison. `Count()` comes from LINQ, which the file already uses through `Select`.

The technical kick test proves that an impact 2 s before the votes is ignored under a one-second window. It never shows an impact before the votes that still counts. The existing impacts all land after `inicio`, where the votes were registered. I add a theory with a fresh validator. It registers a head impact some milliseconds before the votes, registers judge 1 and judge 2 at that vote time, and evaluates with a quorum of 2. At 500 ms before, the impact should become `HeadTech`. At 2000 ms before, the result should be empty, which matches what the current test already shows. I stay off the exact 1000 ms mark, because whether the window is inclusive is not something this test is meant to settle.

The repeat limiter comment says an acceptance at 0 ms blocks further acceptances until 500 ms, and that 500 ms itself is accepted. The existing assertions check only 499 and 500 ms. The test also keeps going with the same limiter, so the 500 ms acceptance then becomes the new reference point. I add a theory where each row makes one acceptance at 0 and one probe. The rows at 1, 250 and 499 ms are rejected, and the rows at 500 and 1000 ms are accepted. With the present code the 499 ms row gives false and the 500 ms row gives true, which is already in the script. What the table adds is that every point inside the interval is blocked, not just the one next to its end. It also shows that a probe well past the interval is accepted without relying on a reset.

Replay quota arithmetic is only exercised at quota 1 and 0. `CotaApos(1, Rejeitado)` gives 0, `CotaApos(0, Rejeitado)` stays 0, and accepted or absent results keep 1. A bug that always returned 0 after a rejection, instead of subtracting one, would pass all of that. So I add rows starting from 3. Rejected gives 2, accepted gives 3, and null from a quota of 2 gives 2. I also keep the two boundary rows, 1 to 0 and 0 to 0, plus accepted at 0 staying at 0. `CotaApos` already takes null as its second argument, so the result parameter is `ResultadoDoReplayEnum?`.

`NormalizarCota` is asserted once, with 12 giving 9. That shows there is a cap, but not that values under it pass through or that the cap itself is kept. I add rows 2 gives 2, 9 gives 9, 10 gives 9 and 12 gives 9. I leave out zero and negative values on purpose. The current lines say nothing about a lower bound, and I do not want a test that fixes a policy nobody has decided.

Resume eligibility is checked in `Only_a_current_configured_unfinished_snapshot_resumes` only through refusals: a finished snapshot, `Versao = 2`, and null. The snapshot test shows a `Running` capture is resumable, but nothing asserts that a configured `Paused` or `ReadyToStart` snapshot is accepted. The test name also puts "configured" first, yet no check shows that an unconfigured snapshot is refused. I add a theory over a `RetratoDaLuta` built with `IsConfigured` and `MatchStatus` only, so `Versao` keeps its default, which is probably the current version. The rows are `Running`, `Paused` and `ReadyToStart` configured, which resume. `Finished` configured and `Paused` unconfigured do not.

For `StatusAoRetomar`, the only direct check is `ReadyToStart` staying `ReadyToStart`. The snapshot test shows a `Running` match comes back `Paused`, most likely through this same method. A theory with `Running` giving `Paused`, `Paused` giving `Paused` and `ReadyToStart` giving `ReadyToStart` states that directly. I do not add a `RestTime` row. Rest time advances to the next round, and what status it resumes into is not visible from what the tests establish.

I also considered adding an optional parameter to `NovaLuta` and writing parameterised tie-break cases. The tie-break evaluator compares several counters with an order of criteria that is fixed in `OrdemDosCriterios`. Choosing values that separate the sides at each criterion would mean guessing how each criterion counts. The existing fact already asserts the whole decisive-flag vector, so I leave the tie-break tests as they are.

Nothing in production code changes, and every existing assertion stays. The only restructured test is the decision-code one, and its name and data survive as rows. The static `GlobalRules` is not touched by any new case, so the new theories are safe to run in any order. Each builds its own validator, limiter or snapshot and passes explicit timestamps, as the existing tests do.

The header comment says each test builds a fresh object and passes explicit timestamps. That stays true. I add a sentence saying that rules with a limit or a table are checked by theories with values on both sides. That way the reader knows why some tests take parameters.

Two worked examples show what the new rows catch. Suppose the limiter compares with a strict greater-than. Then the 500 ms row gives false and fails, while the existing script would also catch it. Suppose instead it compares with the start of the interval rather than its end. Then the 250 ms row would pass through, and the existing 499 ms assertion would catch it as well. For the quota, if `CotaApos(3, Rejeitado)` returned 0, the old test would stay green. The new row expecting 2 fails and names that input.

@@ -3,7 +3,9 @@
  * operator options, tie-breaks, judge vote windows, technical kicks, repeat limiting, replay quota
  * and resuming from a snapshot. Each test builds a fresh CurrentMatch or helper and passes
  * explicit timestamps, so no result depends on the clock. The language test changes the static
- * GlobalRules and restores it in finally, so that later tests see the rules they expect.
+ * GlobalRules and restores it in finally, so that later tests see the rules they expect. Where a
+ * rule turns on a limit or a table, a theory feeds it values on both sides of the limit so that
+ * each row passes or fails on its own.
  */
 using CrossCutting.Settings;
 using Domain.Entities;
@@ -45,16 +47,17 @@
         }
     }
 
-    [Fact]
-    public void Decision_codes_collapse_tie_breaks_and_fall_back_to_review()
+    [Theory]
+    [InlineData(MotivoVitoriaEnum.DesempatePorPrimeiroHit, "PTF")]
+    [InlineData(MotivoVitoriaEnum.RoundsVencidos, "PTF")]
+    [InlineData(MotivoVitoriaEnum.GamJeomMaximo, "PUN")]
+    [InlineData(MotivoVitoriaEnum.BarraDeVida, "REV")]
+    [InlineData(null, "REV")]
+    public void Decision_codes_collapse_tie_breaks_and_fall_back_to_review(MotivoVitoriaEnum? motivo, string codigo)
     {
         // Both the tie-break by first hit and the win by rounds map to PTF. A reason with no code
         // of its own, and null, fall back to REV.
-        Assert.Equal("PTF", CodigoDeDecisao.De(MotivoVitoriaEnum.DesempatePorPrimeiroHit));
-        Assert.Equal("PTF", CodigoDeDecisao.De(MotivoVitoriaEnum.RoundsVencidos));
-        Assert.Equal("PUN", CodigoDeDecisao.De(MotivoVitoriaEnum.GamJeomMaximo));
-        Assert.Equal("REV", CodigoDeDecisao.De(MotivoVitoriaEnum.BarraDeVida));
-        Assert.Equal("REV", CodigoDeDecisao.De(null));
+        Assert.Equal(codigo, CodigoDeDecisao.De(motivo));
     }
 
     [Fact]
@@ -152,6 +155,24 @@
         Assert.False(janela.AtingiuQuorum(0));
     }
 
+    [Theory]
+    [InlineData(1, true)]
+    [InlineData(2, true)]
+    [InlineData(3, false)]
+    public void Judges_quorum_is_reached_when_the_distinct_votes_meet_it(int quorum, bool atingido)
+    {
+        var inicio = new DateTime(2026, 1, 1, 10, 0, 0);
+        var janela = new ValidadorDeVotoDeJuizes(TimeSpan.FromSeconds(1));
+
+        // Judge 1's repeat vote is rejected, so only two distinct votes are held.
+        janela.Registrar(DeviceEnum.Judge1, inicio);
+        janela.Registrar(DeviceEnum.Judge1, inicio.AddMilliseconds(100));
+        janela.Registrar(DeviceEnum.Judge2, inicio.AddMilliseconds(200));
+
+        Assert.Equal(2, janela.Votos.Count());
+        Assert.Equal(atingido, janela.AtingiuQuorum(quorum));
+    }
+
     [Fact]
     public void Technical_kick_needs_the_votes_and_a_recent_impact()
     {
@@ -174,6 +195,27 @@
         tecnico.RegistrarVoto(DeviceEnum.Judge1, inicio.AddSeconds(7));
         tecnico.RegistrarVoto(DeviceEnum.Judge3, inicio.AddSeconds(7));
         Assert.Empty(tecnico.Avaliar(inicio.AddSeconds(7), 2));
+    }
+
+    [Theory]
+    [InlineData(500, true)]
+    [InlineData(2000, false)]
+    public void Technical_kick_counts_an_impact_before_the_votes_only_inside_the_window(int msAntesDosVotos, bool conta)
+    {
+        var inicio = new DateTime(2026, 1, 1, 10, 0, 0);
+        var tecnico = new ValidadorDeGolpeTecnico(TimeSpan.FromSeconds(1));
+        var votos = inicio.AddSeconds(5);
+
+        // The head impact comes first and the two votes follow it. Half a second is inside the
+        // one-second window, while two seconds is outside it.
+        tecnico.RegistrarImpacto(HitEnum.Head, votos.AddMilliseconds(-msAntesDosVotos));
+        tecnico.RegistrarVoto(DeviceEnum.Judge1, votos);
+        tecnico.RegistrarVoto(DeviceEnum.Judge2, votos);
+
+        if (conta)
+            Assert.Equal([HitEnum.HeadTech], tecnico.Avaliar(votos, 2));
+        else
+            Assert.Empty(tecnico.Avaliar(votos, 2));
     }
 
     [Fact]
@@ -192,6 +234,22 @@
         Assert.True(limitador.Aceitar(inicio.AddMilliseconds(501)));
     }
 
+    [Theory]
+    [InlineData(1, false)]
+    [InlineData(250, false)]
+    [InlineData(499, false)]
+    [InlineData(500, true)]
+    [InlineData(1000, true)]
+    public void Repeat_limiter_blocks_until_exactly_one_interval_has_passed(int ms, bool aceito)
+    {
+        var inicio = new DateTime(2026, 1, 1);
+        var limitador = new LimitadorDeRepeticao(TimeSpan.FromMilliseconds(500));
+
+        // Each row starts from a single acceptance at 0 ms and probes once.
+        Assert.True(limitador.Aceitar(inicio));
+        Assert.Equal(aceito, limitador.Aceitar(inicio.AddMilliseconds(ms)));
+    }
+
     [Fact]
     public void Replay_quota_is_spent_only_by_a_rejection()
     {
@@ -212,6 +270,28 @@
         Assert.Equal(1, ReplayDeVideo.CotaApos(1, null));
         Assert.Equal(EtapaDoReplayEnum.Cancelado, ReplayDeVideo.EtapaApos(null));
         Assert.Equal(9, ReplayDeVideo.NormalizarCota(12));
+    }
+
+    [Theory]
+    [InlineData(3, ResultadoDoReplayEnum.Rejeitado, 2)]
+    [InlineData(1, ResultadoDoReplayEnum.Rejeitado, 0)]
+    [InlineData(0, ResultadoDoReplayEnum.Rejeitado, 0)]
+    [InlineData(3, ResultadoDoReplayEnum.Aceito, 3)]
+    [InlineData(0, ResultadoDoReplayEnum.Aceito, 0)]
+    [InlineData(2, null, 2)]
+    public void Replay_quota_drops_by_one_per_rejection_and_stops_at_zero(int cota, ResultadoDoReplayEnum? resultado, int esperada)
+    {
+        Assert.Equal(esperada, ReplayDeVideo.CotaApos(cota, resultado));
+    }
+
+    [Theory]
+    [InlineData(2, 2)]
+    [InlineData(9, 9)]
+    [InlineData(10, 9)]
+    [InlineData(12, 9)]
+    public void Replay_quota_is_kept_up_to_nine_and_capped_above(int cota, int esperada)
+    {
+        Assert.Equal(esperada, ReplayDeVideo.NormalizarCota(cota));
     }
 
     [Fact]
@@ -258,4 +338,25 @@
         Assert.True(RetomadaDeLuta.AvancaParaProximoRound(MatchStatusEnum.RestTime));
         Assert.False(RetomadaDeLuta.AvancaParaProximoRound(MatchStatusEnum.Paused));
     }
+
+    [Theory]
+    [InlineData(MatchStatusEnum.Running, true, true)]
+    [InlineData(MatchStatusEnum.Paused, true, true)]
+    [InlineData(MatchStatusEnum.ReadyToStart, true, true)]
+    [InlineData(MatchStatusEnum.Finished, true, false)]
+    [InlineData(MatchStatusEnum.Paused, false, false)]
+    public void Snapshot_resumes_only_when_configured_and_unfinished(MatchStatusEnum status, bool configurada, bool retoma)
+    {
+        // Versao keeps its default, so only the status and the configured flag vary.
+        Assert.Equal(retoma, RetomadaDeLuta.PodeRetomar(new RetratoDaLuta { IsConfigured = configurada, MatchStatus = status }));
+    }
+
+    [Theory]
+    [InlineData(MatchStatusEnum.Running, MatchStatusEnum.Paused)]
+    [InlineData(MatchStatusEnum.Paused, MatchStatusEnum.Paused)]
+    [InlineData(MatchStatusEnum.ReadyToStart, MatchStatusEnum.ReadyToStart)]
+    public void Resumed_status_is_paused_unless_the_match_was_ready(MatchStatusEnum salvo, MatchStatusEnum esperado)
+    {
+        Assert.Equal(esperado, RetomadaDeLuta.StatusAoRetomar(salvo));
+    }
 }
